The confirmation box always shows its stock captions. In two-button mode the Yes and No buttons keep whatever the window layout gives them. In single-button mode the only button is always relabeled with the fixed confirm text. Callers cannot say what the answer means on the buttons themselves, such as "Delete" and "Keep" for a removal prompt. Callers should be able to pass their own captions for the positive and negative buttons. Existing calls must look and behave exactly as they do now. The answer returned through Tag, including Enter and Escape handling, must not change.

The constructor today takes the question, an optional title and a flag for single-button mode. It fills the question and title, hides the title when it is blank, and positions the window. When `singleBtn` is true it centers `YesBtn`, sets its `Content` to the fixed confirm text and collapses `NoBtn`. Nothing else touches the button captions. In two-button mode they are whatever the window's layout declares, and in single-button mode the caption is hard-wired. The header comment describes exactly this: Yes/No buttons or a single confirm button, with the answer in Tag.

The gap is that the caption cannot carry the meaning of the choice. A deletion prompt, and the program probably has a couple of them, has to phrase its question so that a generic Yes/No reads correctly. A caller that wants "Delete" and "Keep", or a single "Continue", has no way to ask for it short of reaching into the window's named buttons after construction. That would depend on layout names that belong to this class.

I want two optional string parameters at the end of the constructor, `yesText` and `noText`, both defaulting to null. Putting them last with defaults means every existing call still binds as before. That covers the one-argument form with only the deletion message, the three-argument forms with a title and `false`, and the forms with an empty title and `true`. None of those calls gets a different caption.

I considered making the labels public settable properties instead. Construction already does all of the setup here, so properties would have to re-apply the single-button rule whenever they change, or silently depend on being set before `ShowDialog`. Constructor parameters keep the whole appearance decided in one place, next to the title logic that works the same way. I also considered an overload. That would duplicate the positioning code or force a chain of constructors for no gain over optional parameters.

The ordering with single-button mode matters. The existing block still runs first and sets the default confirm caption. After it, a small helper applies `yesText` to `YesBtn` if it is not blank. So a single-button caller who passes a label gets that label, and one who does not still gets the fixed confirm text. `noText` is applied only when `singleBtn` is false. In single-button mode No is collapsed, so setting its caption would be pointless and could mislead a later reader. I am updating the comment above that block to say that a supplied Yes label replaces the default relabel and that a No label is ignored there.

The helper treats null, empty and whitespace-only strings as "keep the current caption", using `string.IsNullOrWhiteSpace`, the same test the title already uses. Otherwise it sets `Content` to the trimmed text. It also sets the same text as the button's `ToolTip`. If the layout gives the buttons a fixed width, which is probable for a compact dialog like this, a long caption could be clipped, and the tooltip keeps the full text reachable. I type the helper's parameter as `ContentControl`. `Button` derives from it, and it provides both `Content` and `ToolTip`, so the helper works whatever button type the layout probably uses. The type lives in System.Windows.Controls, which is already imported.

The answer semantics stay untouched. `OKBtn_Click` still sets Tag to true and `CancelBtn_Click` to false. `Window_KeyDown` still maps Escape to false and Return to true. Closing from the title bar still leaves Tag null. A relabeled button still means what it meant, so "Delete" on the Yes button answers true. The header comment gets one more sentence saying that the captions may be supplied by the caller while the answer keeps its meaning.

As examples, take `new CustomMessageBox(delMsg)`. Today it shows the default Yes and No captions with no title, and after the change it shows the same, because both new arguments are null. Next, take `new CustomMessageBox(msg, "", true)`. Today the single centered button reads the fixed confirm text, and after the change it still does. Now take `new CustomMessageBox(msg, "", false, "Delete", "Keep")`. It shows both buttons captioned "Delete" and "Keep" with matching tooltips, and Enter still yields true. Finally, `new CustomMessageBox(msg, "", true, "Continue", "Stop")` shows one centered "Continue" button. "Stop" is dropped because No is collapsed.

A test should pin down four things. The default calls leave captions exactly as before. A non-blank label replaces the caption, trimmed. A whitespace-only label changes nothing. In single-button mode the No caption is left alone while the Yes label overrides the confirm text. It should also check that Tag still comes back true from the relabeled Yes button and false from the relabeled No button.

@@ -1,7 +1,8 @@
 /*
  * Shows a question, with an optional title, and Yes/No buttons or a single confirm button, placed
  * over the add-in's task pane. The answer comes back through Tag: true for Yes or Enter, false for
- * No or Escape, and null if the window is closed from its title bar.
+ * No or Escape, and null if the window is closed from its title bar. Callers may supply their own
+ * captions for the Yes and No buttons; a relabeled button keeps the answer it stands for.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,7 +29,8 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(v));
         }
 
-        public CustomMessageBox(string strQuestion, string strTitle = "", bool singleBtn = false)
+        public CustomMessageBox(string strQuestion, string strTitle = "", bool singleBtn = false,
+            string yesText = null, string noText = null)
         {
             InitializeComponent();
             lblQuestion.Text = strQuestion;
@@ -47,13 +49,33 @@
             Top = SystemParameters.PrimaryScreenHeight / 2;
 
             // In single-button mode, No is hidden and Yes is centered and relabeled, so the only
-            // mouse answer is true.
+            // mouse answer is true. A caller-supplied Yes label replaces the default relabel; a No
+            // label is ignored there because No is not shown.
             if (singleBtn)
             {
                 YesBtn.HorizontalAlignment = HorizontalAlignment.Center;
                 YesBtn.Content = "تأیید";
                 NoBtn.Visibility = Visibility.Collapsed;
             }
+
+            SetButtonLabel(YesBtn, yesText);
+            if (!singleBtn)
+                SetButtonLabel(NoBtn, noText);
+        }
+
+        /// <summary>
+        /// Replaces a button's caption when the caller supplies a non-blank label; otherwise the
+        /// button keeps the caption it already has. The label is also shown as a tooltip so a
+        /// long caption stays readable if the button cannot fit it.
+        /// </summary>
+        private static void SetButtonLabel(ContentControl btn, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return;
+
+            string caption = label.Trim();
+            btn.Content = caption;
+            btn.ToolTip = caption;
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
